ValueBrushScale gives no brush to a value that lies outside its minimum and maximum. Someone who sets MinimumValue and MaximumValue to focus the colours on the interesting part of the data therefore loses the colour of every outlier. Add an opt-in boolean property, ClampToRange, under which a value below the minimum is coloured as the minimum and a value above the maximum as the maximum. It should apply to lookups by index, by value and by range, with linear and logarithmic scaling. It defaults to false, and existing charts must keep their current colours.

The three public lookups resolve a minimum and a maximum in the same way: the scale's own MinimumValue or MaximumValue wins when it is finite, and otherwise the bound comes from the column or from the caller. A value outside those bounds then gets no brush. In GetBrushByValue the value < min test returns null, GetBrushByRange tests the same condition beside its IsNaN check, and GetInterpolatedBrushLinear begins with value < min || value > max.

That is a reasonable default, but it makes explicit bounds awkward. The usual reason to set them is that a few extreme values would otherwise stretch the scale until everything else looks alike. Once the bounds are narrowed, those extreme values lose their brush altogether, although they are often the points a reader most wants to see. At present the user can only widen the bounds again or alter the data.

Take MinimumValue 0, MaximumValue 100 and a value of -20 passed to GetBrushByValue with a column of several items. Today -20 < 0 holds, so the method returns null. With ClampToRange set, the value becomes 0 before that test, the test no longer matches, and the lookup continues as it would for a value of exactly 0. With ClampToRange left at false, -20 stays -20 and the result is still null.

Equal bounds need their own look in GetBrushByIndex. With both bounds at 5 and an entry of 7, the val != min condition is true today, and the comment there says that only a value exactly at the bound gets a brush. With clamping on, 7 becomes 5 and the entry falls into the case that yields the first brush. No separate last brush can be chosen for values above a range without width, so I accept the first brush and state that in the property's remarks. The comment above the check also has to mention clamping, because it would otherwise be false.

I put the clamping in one private helper, ClampToResolvedBounds, which each public lookup calls as soon as it has its min and max. The helper checks the option itself, so the three callers do not repeat the condition. Changing only GetInterpolatedBrushLinear looks tempting because it is a shared end point, but it would not be enough: GetBrushByValue and GetBrushByRange reject a low value before they get that far, and the equal-bounds check in GetBrushByIndex also comes first.

The logarithmic setting is the stronger argument for clamping early. A value of 0 has a logarithm of negative infinity, and a negative value gives NaN, for which both comparisons in GetInterpolatedBrushLinear are false. With bounds 1 and 1000 and an entry of -5, clamping after the conversion would leave NaN in place, because NaN is neither below nor above anything. Clamping the raw value first turns -5 into 1, which has the logarithm 0 and sits exactly at the lower end of the scale.

NaN data should not pick up a colour through this option. A missing measurement is not a small or a large one. The helper only uses value < min and value > max, and both are false for NaN, so a NaN value comes back unchanged and takes the same path as today. Positive and negative infinity do compare normally, so they move to the maximum and the minimum, which seems right for values that really are beyond the range.

NaN bounds are handled by the same comparisons. In GetBrushByRange the caller's fallback bounds can be NaN, and the explicit IsNaN check on min exists to reject that. I call the helper before that check and leave the check as it is. A NaN bound never replaces the value, and the check still sees the bound itself, so an undefined range keeps giving no brush whatever the option says.

Inverted bounds are also possible, for instance an explicit minimum of 50 with an explicit maximum of 10. An entry of 30 is then moved to 50, which is above 10, and an entry of 60 is moved to 10, which is below 50. Both still fail the range test at the start of GetInterpolatedBrushLinear. I think that is the right outcome, because such a range has no sensible end to clamp to, and the helper needs no special case for it.

The option becomes a dependency property with a false default, so it can be set in markup like the other settings of the scale, and its change callback goes through RaisePropertyChanged. That probably makes charts refresh in the way they do for the other properties, but it is worth checking on a live chart. I read the property directly in the helper instead of keeping a cached field, since the lookups already read MinimumValue and MaximumValue directly on each call.

Existing callers do not have to change. CartesianChart creates a plain ValueBrushScale, which gets the false default. ScatterContourSeries builds a second scale and copies the bounds and the logarithmic settings from FillScale one by one, so it probably will not carry ClampToRange over until it copies that property as well. The contour view asks ActualFillScale for its brushes, so contour lines probably ignore the option until then. I treat that as a separate follow-up, since the scale's own behaviour is complete without it.

Tests should pin the default first: with ClampToRange false, values on either side of the bounds still return null from all three lookups. With it true, a value below the minimum should give the same brush as the minimum, and one above the maximum the same brush as the maximum, in linear and logarithmic mode. A logarithmic case with a negative value under a positive minimum deserves its own test. Others should cover equal bounds in GetBrushByIndex, a NaN value and a NaN fallback bound in GetBrushByRange, and a minimum above the maximum. A value inside the bounds should get the same brush with the option on and off.

@@ -30,6 +30,7 @@
         /// makes interpolation fall back to linear.
         /// </summary>
         int _currentLogarithmBase = 10;
+        internal const string ClampToRangePropertyName = "ClampToRange";
 
         public ValueBrushScale()
             : base()
@@ -139,6 +140,38 @@
             set
             {
                 this.SetValue(LogarithmBaseProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The false default leaves values outside the resolved bounds without a brush; the brush
+        /// methods read the property through ClampToResolvedBounds.
+        /// </summary>
+        public static readonly DependencyProperty ClampToRangeProperty = DependencyProperty.Register(
+            ClampToRangePropertyName, typeof(bool), typeof(ValueBrushScale),
+            new PropertyMetadata(false, (o, e) =>
+                ((ValueBrushScale)o).RaisePropertyChanged(
+                    ClampToRangePropertyName,
+                    (bool)e.OldValue,
+                    (bool)e.NewValue)
+                ));
+        /// <summary>
+        /// Gets or sets whether values outside the minimum and maximum are colored like the nearer bound.
+        /// </summary>
+        /// <remarks>
+        /// When false, such values get no brush. When the minimum and maximum are equal, clamped
+        /// values get the first brush. NaN values are never clamped.
+        /// </remarks>
+        [WidgetDefaultBoolean(false)]
+        public bool ClampToRange
+        {
+            get
+            {
+                return (bool)this.GetValue(ClampToRangeProperty);
+            }
+            set
+            {
+                this.SetValue(ClampToRangeProperty, value);
             }
         }
 
@@ -165,9 +198,10 @@
             double min = (double.IsNaN(this.MinimumValue) || double.IsInfinity(this.MinimumValue)) ? FillColumn.Minimum : this.MinimumValue;
             double max = (double.IsNaN(this.MaximumValue) || double.IsInfinity(this.MaximumValue)) ? FillColumn.Maximum : this.MaximumValue;
 
-            double val = FillColumn[index];
+            double val = this.ClampToResolvedBounds(FillColumn[index], min, max);
             // With equal bounds the range has no width, so only a value exactly at that bound gets
-            // a brush, and it is the first brush.
+            // a brush, and it is the first brush. With ClampToRange set, every value except NaN
+            // has already been moved to that bound.
             if (min == max)
             {
                 if (val != min)
@@ -204,7 +238,10 @@
             double min = (double.IsNaN(this.MinimumValue) || double.IsInfinity(this.MinimumValue)) ? FillColumn.Minimum : this.MinimumValue;
             double max = (double.IsNaN(this.MaximumValue) || double.IsInfinity(this.MaximumValue)) ? FillColumn.Maximum : this.MaximumValue;
 
-            // Values outside the resolved bounds get no brush.
+            // Has to come before the checks below, which would reject the value first.
+            value = this.ClampToResolvedBounds(value, min, max);
+
+            // Without ClampToRange, values outside the resolved bounds get no brush.
             if (value < min)
             {
                 return null;
@@ -237,6 +274,9 @@
 
             double min = (double.IsNaN(this.MinimumValue) || double.IsInfinity(this.MinimumValue)) ? fillColumnMin : this.MinimumValue;
             double max = (double.IsNaN(this.MaximumValue) || double.IsInfinity(this.MaximumValue)) ? fillColumnMax : this.MaximumValue;
+
+            // A NaN bound never replaces the value here, and the checks below still reject it.
+            value = this.ClampToResolvedBounds(value, min, max);
 
             // The fallback bounds can be NaN, and any comparison with NaN is false, so the
             // explicit IsNaN checks are what reject them.
@@ -266,6 +306,32 @@
             }
 
             return this.GetInterpolatedBrushLinear(min, max, value);
+        }
+
+        /// <summary>
+        /// Moves a value outside the resolved bounds to the nearer one when ClampToRange is set, and
+        /// otherwise returns it unchanged. It works on raw values, before any log conversion, so a
+        /// zero or negative value under a positive minimum is clamped before Math.Log sees it.
+        /// </summary>
+        private double ClampToResolvedBounds(double value, double min, double max)
+        {
+            if (!this.ClampToRange)
+            {
+                return value;
+            }
+
+            // Comparisons with NaN are false, so a NaN value is returned as it is and a NaN bound
+            // never replaces the value.
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
 
         private Brush GetInterpolatedBrushLinear(double min, double max, double value)
